When the window runs many rows, you can only tell that the whole batch is done by scanning every Status cell. The window title should show how many rows finished, failed, were killed or are still running once the batch ends. It should update again after each rerun.

StartProcess starts one task per row and collects them in tasks, but nothing ever waits on that list. Each task reports only its own row through ChangeStatus, as Finished, Error or Killed. When the last task ends, the window shows no sign of it. Reruns from btnKill_Click add more tasks to the same list, and they also end silently. With a long list of cubes the user has to read every Status cell to know whether the batch is over and how it went.

I want a summary in the window title that is refreshed whenever a batch or a single rerun ends. For the initial batch, Task.Factory.ContinueWhenAll over tasks.ToArray() runs once after every row's task has ended. ContinueWhenAll throws on an empty array, so I guard it with tasks.Count > 0. With no rows there is nothing to summarize anyway. For a rerun I keep the started task in a local, still add it to tasks, and attach a ContinueWith that refreshes the summary. Counting statuses in each worker after ChangeStatus would also work, but it spreads the same code over startTh and startProcTh. The continuations keep the logic in one place.

The continuations run on pool threads. The summary therefore goes through Dispatcher.BeginInvoke before it touches Title. The rows are counted under locker, the same lock that guards every ChangeStatus call. "Started" rows are counted as running, so a summary written while other reruns are still going shows them as running. The window's own title is remembered the first time, so repeated summaries replace the suffix instead of stacking it. No caller changes: both constructor calls pass the same arguments and get the same behaviour, plus the title.

Take three deploy rows where Deploy throws for one and the other two exit normally. Today the grid shows Error, Finished, Finished and the title is unchanged. With the summary, the title gains " - finished: 2, errors: 1, killed: 0, running: 0". If the failed row is then rerun and its process is killed, the rerun's continuation rewrites the title to finished: 2, errors: 0, killed: 1, running: 0. A test should check these counts and that the suffix is not appended twice.

@@ -98,6 +98,40 @@
                     tasks.Add(System.Threading.Tasks.Task.Factory.StartNew(() => startTh(shortEl)));
                 }
             }
+            // Once every row's task has ended, the title shows the counts by final status.
+            if (tasks.Count > 0)
+                System.Threading.Tasks.Task.Factory.ContinueWhenAll(tasks.ToArray(), done => ShowSummary());
+        }
+
+        /// <summary>
+        /// The window's own title, remembered so each summary replaces the previous one.
+        /// </summary>
+        string baseTitle;
+
+        /// <summary>
+        /// Writes the number of finished, failed, killed and still running rows into the title;
+        /// called from worker continuations, so it runs on the UI thread through the dispatcher.
+        /// </summary>
+        void ShowSummary()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                int finished = 0, errors = 0, killedCount = 0, running = 0;
+                lock (locker)
+                {
+                    foreach (DataRow el in data.MainTable.Table.Rows)
+                    {
+                        string status = el["Status"].ToString();
+                        if (status == "Finished") finished++;
+                        else if (status == "Error") errors++;
+                        else if (status == "Killed") killedCount++;
+                        else if (status == "Started") running++;
+                    }
+                }
+                if (baseTitle == null)
+                    baseTitle = Title;
+                Title = baseTitle + " - finished: " + finished + ", errors: " + errors + ", killed: " + killedCount + ", running: " + running;
+            }));
         }
 
         /// <summary>
@@ -262,10 +296,14 @@
                         }
                         // A rerun passes the bound row itself, not a copy, through the path of the
                         // mode the window was opened in.
+                        System.Threading.Tasks.Task rerun;
                         if (isSync)
-                            tasks.Add(System.Threading.Tasks.Task.Factory.StartNew(() => startTh(searchRow)));
+                            rerun = System.Threading.Tasks.Task.Factory.StartNew(() => startTh(searchRow));
                         else
-                            tasks.Add(System.Threading.Tasks.Task.Factory.StartNew(() => startProcTh(searchRow)));
+                            rerun = System.Threading.Tasks.Task.Factory.StartNew(() => startProcTh(searchRow));
+                        tasks.Add(rerun);
+                        // The summary in the title is refreshed when the rerun ends.
+                        rerun.ContinueWith(done => ShowSummary());
                     }
                     
                 }
